The avatar's needs can only be set up once. The constructor connects each starting need to the avatar's thoughts, but assigning a new needs array later leaves the new needs unconnected: they still decay, yet crossing a threshold never reaches the thoughts. Any thoughts raised by the needs being replaced also stay forever. We want replacing the needs at runtime to work properly. New needs should feed thoughts, removed needs should take back the thoughts they raised, and interested UI should be told when the set changes, as already happens for subject and tribe.

Right now Needs is an auto-property with an initializer that builds Hunger and Sleepiness. The constructor walks that array once and attaches two lambdas to each need. OnPassThreshold calls thoughts.IncrementThought(need) and OnReduceThreshold calls thoughts.DecrementThought(need). The doc comment already admits the gap: an array assigned later gets no handlers. ProcessNeedDecay always reads the current Needs, so a replacement array does decay every minute, but none of its threshold crossings ever reach AvatarThoughts. The old needs keep their handlers, yet they no longer decay, so any thought they raised is never taken back.

Here is a concrete case. Hunger decays at 0.25 per minute, and by the existing comment it crosses its 80 threshold after 80 minutes. At that point IncrementThought(Hunger) has run once. If something now assigns a fresh array with a new Hunger object, the hunger thought stays raised indefinitely, because the old object is no longer processed. The new Hunger can fall through 80, 60 and 40 without the avatar ever thinking about it. With the change, the assignment takes back the single thought the old Hunger raised. The new Hunger gets wired, so its first crossing raises a thought again.

I want Needs to behave like Subject and Tribe: a backing field plus a setter that does the bookkeeping and raises a load event every time, even for the same value. That matches the header comment's description of the other two properties. The DebugMenu already iterates avatar.Needs to display them, so a UI that wants to refresh has something to subscribe to. I'll call the event OnNeedsLoad to follow the OnAvatarLoad and OnTribeLoad naming. Getter callers such as DebugMenu get exactly the same array back as today.

The obvious alternative is to unhook the old lambdas with -= and hook fresh ones. That needs each handler stored as a typed delegate, and the delegate type of Need's threshold events is defined elsewhere. It is probably VoidEventHandler, but I would rather not depend on that. Instead, each need is wired exactly once, tracked in a HashSet. The handlers route through RaiseThought and LowerThought, which ignore the call when the need is not in the current array. A removed need stays subscribed but becomes inert. If the same instance is assigned again later, the HashSet prevents double wiring, which would otherwise make every crossing count twice.

Taking back thoughts requires knowing how many a need raised. AvatarThoughts only exposes increment and decrement, so I keep a per-need count in a Dictionary. RaiseThought bumps the count. LowerThought decrements it and removes the entry at zero. WithdrawThoughts forgets the need and then calls DecrementThought once per recorded thought. The setter calls it for every need of the previous array that is no longer in the new one. A need present in both arrays keeps its thoughts untouched, so reassigning the same array raises OnNeedsLoad and changes nothing else.

One deliberate behavioural point: LowerThought only calls DecrementThought when a thought has been recorded for that need. Today a reduce always decrements. For the starting needs a reduce probably only follows a pass, so the counts line up and nothing changes in practice. The guard matters after a withdrawal. A removed need keeps its internal threshold state and could fire a reduce if someone satiates it directly. Without the guard, that would take back a thought that was already withdrawn, possibly one raised by another need.

The initializer moves onto a private _needs field with the same two entries and the same values. The initializer therefore still runs before the constructor body. The constructor keeps assigning thoughts and subscribing ProcessNeedDecay, and then calls WireNeeds(_needs) instead of its own loop. The doc comment on the array loses the sentence about later arrays getting no handlers, since that is no longer true. It keeps the Hunger arithmetic. The file header also has to mention Needs alongside Subject and Tribe and describe the new wiring. Dictionary and HashSet need a using for System.Collections.Generic. Membership uses the Linq Contains that is already available through the existing import.

Null handling stays minimal and consistent with the present code. WireNeeds skips a null array and null entries, so assigning null does not throw inside the setter. IsCurrentNeed treats a null _needs as containing nothing. I'm not adding a guard to ProcessNeedDecay: it would throw on a null array today as well, and silently tolerating that is not what this task is about. The thoughts != null check in ProcessNeedDecay stays as it is.

There is a known limitation. If a need is removed and later re-added, its thoughts were withdrawn but its internal threshold state still says those thresholds are passed. It will not raise them again until it is satiated past them and decays back. That is a bit inconsistent, but it is safe, because the guarded LowerThought prevents double decrements. Fixing it properly would mean resetting Need's state from here, and that belongs to Need itself.

Ordering inside the setter matters. I assign _needs before withdrawing, so IsCurrentNeed already answers against the new array. Then I withdraw the removed needs, then wire the new array, and only then invoke OnNeedsLoad. A subscriber reading avatar.Needs and the thoughts from the event therefore sees a settled state. Handlers fired during wiring cannot happen, because wiring only attaches.

A test should pin down several things. First, a pass on an initial need increments thoughts once. Second, after assigning a new array with a fresh Hunger, the old Hunger's raised thoughts are decremented exactly as many times as they were raised. Third, a pass on the fresh Hunger increments. Fourth, assigning the same array twice neither doubles handlers nor withdraws anything, and a subsequent crossing increments once. Fifth, a reduce on a removed need calls nothing on AvatarThoughts. Sixth, OnNeedsLoad fires on every assignment.

SatiateNeed, Inventory, Subject and Tribe are untouched. SatiateNeed already looks the need up in the current Needs, so after a replacement it satiates the new object. Callers that only read Needs or call SatiateNeed keep compiling and get the same results.

@@ -1,9 +1,11 @@
 /*
  * Holds the player avatar's state: the controlled humanoid, its tribe, its needs and its
- * inventory. Assigning Subject or Tribe raises the matching load event every time, even for the
- * same value. The constructor ties need decay to the world clock's minute tick and routes each
- * need's threshold events into AvatarThoughts, where the need itself is the thought.
+ * inventory. Assigning Subject, Tribe or Needs raises the matching load event every time, even
+ * for the same value. The constructor ties need decay to the world clock's minute tick, and every
+ * need in the current Needs array routes its threshold events into AvatarThoughts, where the need
+ * itself is the thought. Needs dropped by a later assignment take back the thoughts they raised.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 
@@ -42,13 +44,10 @@
         }
     }
     /// <summary>
-    /// This array is filled before the constructor body runs, so the constructor wires these
-    /// entries, but an array assigned later gets no handlers. Hunger at 0.25 per minute drops from
-    /// 100 to 80 in 80 minutes.
+    /// The starting needs. This array is filled before the constructor body runs, so the
+    /// constructor wires these entries. Hunger at 0.25 per minute drops from 100 to 80 in 80 minutes.
     /// </summary>
-    public Need[] Needs 
-        {get;set;} = 
-    new Need[]
+    private Need[] _needs = new Need[]
     {
         new Need() {
             Name="Hunger", 
@@ -65,6 +64,36 @@
             Color = Colors.Lavender
         }
     };
+    private readonly HashSet<Need> _wiredNeeds = new();
+    private readonly Dictionary<Need, int> _raisedThoughts = new();
+    public VoidEventHandler OnNeedsLoad;
+
+    /// <summary>
+    /// Needs that decay with the world clock. Assigning an array wires any need not seen before
+    /// into AvatarThoughts, takes back the thoughts raised by needs no longer in the array, and
+    /// raises OnNeedsLoad every time, even for the same value.
+    /// </summary>
+    public Need[] Needs
+    {
+        get => _needs;
+        set
+        {
+            Need[] previous = _needs;
+            _needs = value;
+            if(previous != null)
+            {
+                foreach(Need old in previous)
+                {
+                    if(old != null && !IsCurrentNeed(old))
+                    {
+                        WithdrawThoughts(old);
+                    }
+                }
+            }
+            WireNeeds(_needs);
+            OnNeedsLoad?.Invoke();
+        }
+    }
 
     public Inventory Inventory 
         {get;set;} = new()
@@ -78,11 +107,7 @@
     {
         thoughts = _thoughts;
         time.OnMinutePassed += ProcessNeedDecay;
-        foreach(Need need in Needs)
-        {
-            need.OnPassThreshold += () => thoughts.IncrementThought(need);
-            need.OnReduceThreshold += () => thoughts.DecrementThought(need);
-        }
+        WireNeeds(_needs);
     }
 
     private void ProcessNeedDecay()
@@ -96,6 +121,50 @@
         }
     }
 
+    private bool IsCurrentNeed(Need need)
+    {
+        return _needs != null && _needs.Contains(need);
+    }
+
+    private void WireNeeds(Need[] needs)
+    {
+        if(needs == null) return;
+        foreach(Need need in needs)
+        {
+            // A need is wired once; its handlers ignore it while it is not in Needs.
+            if(need == null || !_wiredNeeds.Add(need)) continue;
+            need.OnPassThreshold += () => RaiseThought(need);
+            need.OnReduceThreshold += () => LowerThought(need);
+        }
+    }
+
+    private void RaiseThought(Need need)
+    {
+        if(!IsCurrentNeed(need)) return;
+        thoughts.IncrementThought(need);
+        _raisedThoughts.TryGetValue(need, out int count);
+        _raisedThoughts[need] = count + 1;
+    }
+
+    private void LowerThought(Need need)
+    {
+        // Only take back thoughts this need actually raised.
+        if(!IsCurrentNeed(need) || !_raisedThoughts.TryGetValue(need, out int count)) return;
+        thoughts.DecrementThought(need);
+        if(count > 1) _raisedThoughts[need] = count - 1;
+        else _raisedThoughts.Remove(need);
+    }
+
+    private void WithdrawThoughts(Need need)
+    {
+        if(!_raisedThoughts.TryGetValue(need, out int count)) return;
+        _raisedThoughts.Remove(need);
+        for(int i = 0; i < count; i++)
+        {
+            thoughts.DecrementThought(need);
+        }
+    }
+
     public void SatiateNeed(string needName, float amount)
     {
         // An unknown name matches nothing, and the call is then ignored.
